A file art connection joins whatever transaction is ambient when it is first used, and callers have no say in it. Work that should survive a rollback of the surrounding scope cannot stay out, and code holding a transaction that is not ambient cannot bring the connection in.

Please let callers switch automatic joining off through an `AutoEnlist` property, on by default, and join a given transaction through `EnlistTransaction`. Joining the same transaction twice should be harmless. A null transaction, or a different one while the first is still pending, should be refused with an exception. Default behaviour must not change.

The whole decision about transactions sits in `EnsureTransacionEnlistment`. It returns early when `inProcess` is already true, when `Transaction.Current` is null, or when the ambient transaction is not active. In every other case it enlists the connection as a volatile participant and sets `inProcess`. The only input a caller has is the ambient transaction itself.

That leaves two gaps. A caller inside a scope who wants one connection to work independently has to suppress the ambient transaction around each use, which also affects everything else called in that block. A caller who holds a `CommittableTransaction` without making it current gets no enlistment at all, because nothing but `Transaction.Current` is consulted, and nothing tells them so.

I want both controls on the connection, since it is the object that implements `IEnlistmentNotification` and owns the `inProcess` state. The shape I have in mind is the familiar one from database connections: a switch for automatic enlistment and a method that takes an explicit transaction. People who use `System.Transactions` already know that pair, so the names `AutoEnlist` and `EnlistTransaction` explain themselves.

An alternative is to leave the class alone and tell callers to open their own scopes, with the suppress option to stay out or with a given transaction to join. That works, but it moves a per-connection choice into thread-wide state. A second alternative is a single settable transaction property. I prefer a method, because joining can fail and can be refused, and a setter that throws for those reasons reads badly.

The default has to stay as it is. The file image provider creates this connection with `new FileArtDataConnection()`, so the parameterless constructor keeps working and the switch starts out true. I hold it in a private field initialised to true, next to `inProcess`, which is itself a field with an initialiser. The constructor then needs no change.

Take a connection used for the first time inside an active scope. Under the present lines `inProcess` is false, `Transaction.Current` is set and its status is `Active`, so the connection enlists and `inProcess` becomes true. Under the new lines with `AutoEnlist` left at true, the same checks lead to the same enlistment. With `AutoEnlist` set to false, the method returns before it looks at the ambient transaction, and `inProcess` stays false.

Now take a caller with `var tx = new CommittableTransaction()` and no scope. Today `Transaction.Current` is null, the guard returns, `inProcess` stays false, and the connection never hears whether `tx` commits or rolls back. With the new method, `EnlistTransaction(tx)` enlists directly on `tx` and sets `inProcess` to true. The next pass through `EnsureTransacionEnlistment` then returns at its first test, so an ambient transaction that happens to exist does not compete with the explicit one.

Both paths end in the same three steps, so I give them a common private helper, `Enlist`. It calls `EnlistVolatile` first and records the state only afterwards. If the enlistment throws, for example because the given transaction has already aborted, the connection is not left claiming membership in something it never joined. The present code has that order too, and I keep it.

The explicit path deliberately does not copy the active-status test. For the ambient case, quietly skipping a transaction that is no longer active is existing behaviour and I leave it. For a transaction the caller names, a silent skip would be the worst answer, since they would go on to work as if protected. Letting the exception from `EnlistVolatile` reach them is the honest result.

A second call needs a rule, and a boolean is not enough for it. With only `inProcess` I cannot tell a harmless repeat from an attempt to switch, so I remember the transaction itself. If the argument equals the remembered one, the call does nothing, and this also covers a caller who passes `Transaction.Current` after the connection has enlisted in it automatically. `Transaction` defines equality by the underlying transaction, so a clone counts as the same. A different one raises `InvalidOperationException`, because pending work cannot belong to two outcomes. Null raises `ArgumentNullException`.

The remembered reference must go when the transaction ends, otherwise the connection keeps a finished transaction alive for no reason. `ClearTransaction` already empties `FileDetails` and resets `inProcess`, so it is the natural place to drop it. I expect the commit, rollback and in-doubt notifications all go through that method, which is worth confirming. Afterwards the connection is free to join another transaction, explicit or ambient.

One consequence deserves documentation. When an explicitly joined transaction ends, by a timeout for instance, and `AutoEnlist` is off, later work on the connection is outside any transaction. Work done before the call to `EnlistTransaction` is likewise not pulled in retroactively, because the enlistment only sets state from that moment on. I state both in the comments on the new members. Changing `AutoEnlist` while enlisted affects only the next automatic decision, since the `inProcess` test comes first.

While there I read `Transaction.Current` once into a local instead of three times, as the helper needs the value anyway. The `inProcess` test still comes before that read, which matters: `Transaction.Current` can throw when the current scope is already marked complete, and an enlisted connection does not touch it today. With the switch off it is not touched either. The only new import is `System`, for the two exception types.

Tests should pin down the default first: a new connection reports `AutoEnlist` as true, and a write in a scope that is disposed without completing leaves the file as it was. With the switch off, the same write should survive. For the explicit path, a write after `EnlistTransaction(tx)` should follow the commit or rollback of `tx`, a repeated call with `tx` or its clone should pass, and a second transaction should be refused until the first one ends and accepted after that. An already aborted transaction should throw and leave the connection able to join a fresh one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Transactions;
@@ -7,6 +8,12 @@
 	/// <summary>
 	/// This is an open connection to Art data stored in files.
 	/// </summary>
+	/// <remarks>
+	/// By default the connection joins the active ambient transaction when a document is read or written.
+	/// Turn <see cref="AutoEnlist"/> off to stay out of it, or call <see cref="EnlistTransaction"/> to join
+	/// a transaction of your choice. The connection belongs to one transaction at a time, and is free to
+	/// join another one when that transaction ends.
+	/// </remarks>
 #if !WCF_SERVICES
 	public class FileArtDataConnection
 		: ArtDataConnection, IEnlistmentNotification
@@ -17,6 +24,52 @@
 
 		internal string ArtDocumentsRootPath { get; set; }
 		internal string ArtDocumentNameFormat { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the connection joins the active ambient transaction by itself.
+		/// The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When this is false, only <see cref="EnlistTransaction"/> brings the connection into a transaction.
+		/// Changing the value does not affect a transaction the connection has already joined.
+		/// </remarks>
+		public bool AutoEnlist
+		{
+			get { return autoEnlist; }
+			set { autoEnlist = value; }
+		}
+
+		/// <summary>
+		/// This method joins the connection to the given transaction, whether or not it is the ambient one.
+		/// </summary>
+		/// <param name="transaction">The transaction that decides the outcome of the following work.</param>
+		/// <remarks>
+		/// Work done before this call is not part of the transaction. Joining the same transaction again
+		/// has no effect. When the transaction ends, the connection no longer belongs to any transaction.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The transaction is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The connection belongs to a different transaction that has not ended yet.
+		/// </exception>
+		public void EnlistTransaction(Transaction transaction)
+		{
+			if (transaction == null)
+			{
+				throw new ArgumentNullException("transaction");
+			}
+
+			if (inProcess)
+			{
+				if (transaction == enlistedTransaction)
+				{
+					return;
+				}
+				throw new InvalidOperationException(
+					"The connection is already enlisted in another transaction that has not ended yet.");
+			}
+
+			Enlist(transaction);
+		}
 
 		/// <summary>
 		/// This method will return an <see cref="ArtDocumentDataConnection"/> that represents an open connection to Art data.
@@ -139,23 +192,38 @@
 		void ClearTransaction()
 		{
 			FileDetails.Clear();
+			enlistedTransaction = null;
 			inProcess = false;
 		}
 
 		void EnsureTransacionEnlistment()
 		{
-			if (inProcess ||
-				Transaction.Current == null ||
-				Transaction.Current.TransactionInformation.Status != TransactionStatus.Active)
+			if (inProcess || !autoEnlist)
 			{
 				return;
 			}
 
-			Enlistment enlistment = Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+			Transaction transaction = Transaction.Current;
+			if (transaction == null ||
+				transaction.TransactionInformation.Status != TransactionStatus.Active)
+			{
+				return;
+			}
+
+			Enlist(transaction);
+		}
+
+		void Enlist(Transaction transaction)
+		{
+			// Record the state only after the enlistment has succeeded.
+			transaction.EnlistVolatile(this, EnlistmentOptions.None);
+			enlistedTransaction = transaction;
 			inProcess = true;
 		}
 
 		bool inProcess = false;
+		bool autoEnlist = true;
+		Transaction enlistedTransaction;
 	}
 #endif
 }
